When a Renko series holds so many visible points that each category slot is only about one unit wide, the chart draws no boxes at all: the series silently vanishes although its markers are still placed. Users zooming out on long price histories need to see the price movement there too. Where single boxes are too narrow to draw, neighbouring points should share a visible box that covers their combined price range and is coloured by their net move. Charts with wider slots, and the marker position of every point, must stay exactly as they are.

The loop in drawSeriesView computes one box per point and then asks a single question before building a shape: is width greater than 1? If it is, CreateRenkoShape is called and the result is collected. If it is not, nothing takes its place. The width is the slot width times 1f - GAP * 2, which is 0.8 with GAP at 0.1, so any slot of about 1.25 or less produces no shape.

That test works as a protection against slivers, but it has a harsh consequence. Slots on a category axis are probably all the same width, so the condition tends to fail for every point at once. A chart that looks fine at a given zoom level loses its whole series as soon as slightly more points become visible. The marker position is still recorded for each point, so labels can end up floating over an empty plot.

The simplest answer would be to drop the threshold or clamp the width to 1. Clamping makes neighbouring boxes overlap, and with slots of 0.1 it would pile about ten shapes onto the same unit of axis, leaving whichever is drawn last to decide the colour. Dropping the test produces the same number of shapes at widths nobody can see. Both cost a lot and show the price movement badly.

Thinning, meaning that only every n-th box is drawn, is also tempting. It loses information in the wrong way, though: a spike that falls on a skipped point disappears, and which spikes survive depends on where the visible range happens to start. Merging neighbours keeps the extremes. The box then answers a sensible question for its stretch of axis, namely how far the levels ranged and whether the price ended higher or lower.

So I gather narrow boxes into a group until the group itself passes the same width test, with the same gap on both sides. A small private class, BoxGroup, holds the left and right edges, the lowest and highest level, and the prices before the first box and at the last point. The threshold becomes MIN_BOX_WIDTH with the value 1, because the loop now needs it for the single box and for the group.

For the colour I compare the last price in the group with the price just before the group, taken from series at from + icnt - 1. Using the direction of the last small box would let a one-point dip at the end paint a long climb as a fall. I treat an unchanged net price as a downswing, since the direction variable has only the two swings to choose from and this is what the GetDefaultStyle colours are already keyed on.

Take slots 0.5 wide starting at 100, with prices 10, 12, 11, 13, and suppose for simplicity that axis units equal price units. The single boxes span 10 to 12, 10 to 11 and 10 to 13, each 0.4 wide. Today 0.4 fails the test three times and the shapes list stays empty. With merging, two slots give 0.8, still too narrow, and the third gives 1.2. One box results, with its left edge at 100.15, a width of 1.2, a range from 10 to 13 and the upswing fill, because 13 is above 10.

The end of the series needs care. If the visible points do not divide evenly, the last few make a group that is still too narrow, and dropping it would hide the most recent prices, which are the ones people care about most. I therefore hold back the latest finished group instead of turning it into a shape at once. When the loop ends, FlushGroups lets that group absorb the leftover before its shape is made.

Continue the example with a fifth price of 9. Its own box spans 9 to 10 and opens a second group only 0.4 wide. At the end the first group absorbs it and becomes one box over four slots: left edge at 100.2, width 1.6, range 9 to 13. Its net move runs from 10 to 9, so it takes the downswing fill. Today the same five points draw nothing.

Three smaller cases remain. If all visible slots together are too narrow for even one group, there is no finished group to absorb the leftover and nothing is drawn, just as now. If widths do vary along the axis, a wide slot first flushes whatever has been gathered, so that a merged box never stretches across a box drawn on its own. A slot whose bounds come back reversed has a negative width; it is skipped, as it is today.

Charts with wide slots should not notice any of this. For a width above 1 the loop still passes the same rect, direction and style to CreateRenkoShape and still ignores a null result. FlushGroups has nothing to do there, because both group variables are null. The order in which shapes enter the list is also the same, and SortShapes still receives the complete list before the draw.

Markers stay with the individual points. Their position comes from the single box, computed from left, top, width and height, and none of those values is altered. Moving all markers of a group to the merged centre would stack them and shift positions that other code may rely on. The legend is also unaffected: merged boxes use the same two fills as single ones.

Renko3D overrides CreateRenkoShape with the same parameters, so it takes part without any change of its own. It simply receives bounds that may cover several points. I still have to check that its shape looks right at widths just above 1, though it can already be handed such bounds for a single slot. The order of top and height also matters here: a merged rectangle always has a height of zero or more, so the fitting of the fill in the base method applies whenever the group has any range.

A test should pin the boundary first: slots just wider than 1.25 give one shape per point with the bounds they have now, and slots just narrower give merged shapes. Then it should cover the two worked examples, including the absorbed leftover and its changed colour, a flat run that comes out as a downswing of zero height, and a plot too narrow for any group. Finally it should compare marker positions in the narrow case with the centres of the individual boxes. The number of shapes also stays modest, since every merged box takes up more than about 1.25 units of axis.

@@ -1,8 +1,10 @@
 /*
  * Draws a series as Renko boxes, one per visible point after the first. Each box spans the range
  * between the running previous level and the new price, and is coloured by swing direction.
+ * Boxes too narrow to draw one by one are merged with their neighbours into wider boxes.
  * drawSeriesView clamps the axis range and builds shapes through the overridable CreateRenkoShape.
- * It records a marker at each box centre, then sorts the shapes and draws them in one call inside
+ * It records a marker at the centre of each point's own box, merged or not, then sorts the shapes
+ * and draws them in one call inside
  * a registered-draw scope tied to the series' mouse handler. The legend shows one upswing and one
  * downswing swatch.
  */
@@ -26,6 +28,12 @@
         /// </summary>
         const float GAP = 0.1f;
 
+        /// <summary>
+        /// A box must be wider than this to be drawn; narrower ones are merged with their
+        /// neighbours.
+        /// </summary>
+        const float MIN_BOX_WIDTH = 1f;
+
         public Renko(ChartLayer layer)
             : base(layer, false)
         {
@@ -59,6 +67,10 @@
             float lastPrice, lastMin;
             // The running range starts from series[from], the first visible price.
             lastPrice = lastMin = (float)series[from];
+            // Narrow boxes are gathered in open. Once wide enough, the group moves to ready, where
+            // it waits in case it has to take in a leftover at the end.
+            BoxGroup ready = null;
+            BoxGroup open = null;
             for (int icnt = 1; icnt < to; icnt++)
             {
                 float itemPrice = (float)series[from + icnt];
@@ -88,13 +100,25 @@
                 float width = (boxx1 - boxx0) * (1f - GAP * 2);
                 float height = Layer.AxisY.ToWorldFromValue(lastPrice) - top;
                 var rect = new RectangleF(left, top, width, height);
-                // Slots no wider than 1.25 give no shape, but the marker position below is still
-                // recorded.
-                if (width > 1)
-                {
-                    Shape shape = CreateRenkoShape(rect, direction, seriesView.Style);
-                    if (shape != null)
-                        shapes.Add(shape);
+                // Slots no wider than 1.25 share a merged box, but the marker position below is
+                // still that of the point's own box.
+                if (width > MIN_BOX_WIDTH)
+                {
+                    FlushGroups(shapes, ref ready, ref open, seriesView.Style);
+                    AddRenkoShape(shapes, rect, direction, seriesView.Style);
+                }
+                else if (width >= 0)
+                {
+                    if (open == null)
+                        open = new BoxGroup((float)series[from + icnt - 1]);
+                    open.Add(boxx0, boxx1, top, top + height, itemPrice);
+                    if (open.Width > MIN_BOX_WIDTH)
+                    {
+                        if (ready != null)
+                            AddRenkoShape(shapes, ready.GetBounds(), ready.NetDirection, seriesView.Style);
+                        ready = open;
+                        open = null;
+                    }
                 }
 
                 PointF markerPos = new PointF(left + width / 2f, top + height / 2f);
@@ -103,6 +127,7 @@
                 markerLayer.PutMarkerPosition(seriesNo, icnt, markerPos);
 
             }
+            FlushGroups(shapes, ref ready, ref open, seriesView.Style);
             SortShapes(shapes, device);
             using (new CoreUtil.RegisteredDrawHelper(seriesView.ControlMouseHandler,
                                         device,
@@ -113,6 +138,7 @@
         }
 
         /// <summary>
+        /// Creates the shape of one box; bounds cover a single point or several merged ones.
         /// Falls back to a fixed default fill when the style has none for this direction.
         /// Otherwise, for a positive height, it sets up the Clone result and fits it to the box.
         /// baseStyle must be a SeriesStyleRenko, since the cast result is used unchecked.
@@ -139,6 +165,80 @@
                      new Backdrop(Color.Coral) :
                      new Backdrop(Color.Blue);
         }
+
+        private void AddRenkoShape(ArrayList shapes, RectangleF bounds, Direction direction, SeriesStyleBase style)
+        {
+            Shape shape = CreateRenkoShape(bounds, direction, style);
+            if (shape != null)
+                shapes.Add(shape);
+        }
+
+        /// <summary>
+        /// Adds the shape of the ready group, which first takes in the open one. An open group
+        /// with no ready group before it is too narrow to draw and is dropped.
+        /// </summary>
+        private void FlushGroups(ArrayList shapes, ref BoxGroup ready, ref BoxGroup open, SeriesStyleBase style)
+        {
+            if (ready != null)
+            {
+                if (open != null)
+                    ready.Append(open);
+                AddRenkoShape(shapes, ready.GetBounds(), ready.NetDirection, style);
+            }
+            ready = open = null;
+        }
+
+        /// <summary>
+        /// Neighbouring boxes that are drawn as one, covering all their slots and levels.
+        /// </summary>
+        private sealed class BoxGroup
+        {
+            readonly float startPrice;
+            float endPrice;
+            float left = float.MaxValue, right = float.MinValue;
+            float low = float.MaxValue, high = float.MinValue;
+
+            public BoxGroup(float startPrice)
+            {
+                this.startPrice = endPrice = startPrice;
+            }
+
+            /// <summary>
+            /// Width of the merged box, with the gap already taken off both sides.
+            /// </summary>
+            public float Width
+            {
+                get { return (right - left) * (1f - GAP * 2); }
+            }
+
+            /// <summary>
+            /// Compares the last price with the one before the group; no change is a downswing.
+            /// </summary>
+            public Direction NetDirection
+            {
+                get { return endPrice > startPrice ? Direction.Upswing : Direction.Downswing; }
+            }
+
+            public void Add(float x0, float x1, float y0, float y1, float price)
+            {
+                left = Math.Min(left, x0);
+                right = Math.Max(right, x1);
+                low = Math.Min(low, Math.Min(y0, y1));
+                high = Math.Max(high, Math.Max(y0, y1));
+                endPrice = price;
+            }
+
+            public void Append(BoxGroup next)
+            {
+                Add(next.left, next.right, next.low, next.high, next.endPrice);
+            }
+
+            public RectangleF GetBounds()
+            {
+                return new RectangleF(left + (right - left) * GAP, low, Width, high - low);
+            }
+        }
+
         /// <summary>
         /// Builds an upswing entry and a downswing entry, each with the style's box fill or, when
         /// that is null, the same default colours used for drawing, plus the series legend text or
